A relic card shows its exp only as a bar fill, so a player cannot tell how much exp a relic has or needs. The bar is also read only when a relic is loaded into the card, so bringing it up to date means rebuilding the model too. Let a screen choose to have the exp written after the relic name, as amounts or as a percentage, with the name alone remaining the default. Let a card's exp be brought up to date without touching its model, and have a card pick up current exp whenever it is shown.

The exp on a card comes from a single expression at the end of ChangeInfo: current exp over total exp for the loader's key, both cast to float, handed straight to mBar.SetValue. The name label is set just before it from GetReliceName. Those two statements are everything the card says about progress, and they run only when a loader is put into the card.

That leaves two gaps with the same root. The numbers are read, divided and thrown away, so nothing on the card can show them as figures. And because the read sits inside ChangeInfo, there is no lighter way to repeat it. The comment in that method says the previous model is released before a new one is built, which is right when the relic changes but wasteful when only its exp has moved.

Take a relic with 30 of 120 exp. Today the bar is given 0.25 and the label holds the bare name. If the exp then rises to 60, the bar stays at 0.25 until somebody calls ChangeInfo again, even if the card is hidden and shown in between, since SetActive only passes its flag to the panel. With the new code, showing the card or calling RefreshExp gives the bar 0.5 and leaves the model alone.

So the natural step is to move the exp reading into a method of its own, RefreshExp, and let ChangeInfo end by calling it. Filling a card and updating it then go through the same lines, and the two cannot drift apart in how they work out the fill or compose the label. The local manager variable at the top of ChangeInfo loses its only use there, so it goes, and the lookup happens where the exp is read.

I considered giving ChangeInfo a flag that skips the model, or having it compare the new loader with the old one. Both make one method mean two things, and the comparison would quietly change what a repeated call with the same loader does today, which is a full rebuild. A caller may rely on that to reload the model, so ChangeInfo keeps rebuilding every time.

For the figures I want a choice rather than a fixed format. Raw amounts suit a card with room to spare, while a percentage is shorter and easier to compare across neighbouring cards. A small nested enum with None, Amount and Percent covers that, and nesting it keeps a fairly general name out of the global scope. The property ExpText starts at None, so a card nobody configures has the same label text as now.

The figure goes into the existing name label because that is the text element the card already fills here. A separate label would need a new element in the component_relics layout, which is an asset change and not something this class can settle alone. The cost is width: a long name followed by a large amount may not fit. That is another reason to keep the option off by default, and the fit has to be checked on a real layout before a screen turns it on.

RelicsMediator keeps its cards in a list and builds each one with the parent component and a loader. I leave that constructor as it is and make the option a property, so existing construction compiles unchanged. Setting the property redraws the card at once, otherwise the choice would appear only at the next load. Setting it to the value it already has does nothing.

Percent needs a little care over rounding. Rounding to nearest would print 100% for 119.5 out of 120, and telling a player that a bar is full when it is not is the worse mistake, so I round down. With 119 of 120 the card says 99%, and it says 100% only once the current exp reaches the total. I multiply by 100 before dividing, in double, because scaling the float fill could land just under a whole number: 29 of 100 has to print 29%, not 28%.

A total of zero is the other edge. The existing comment notes that the division then gives infinity or NaN rather than an exception, and the bar receives that value. I keep the bar's input exactly as it is, since how the control treats such values is its own matter and nobody is asking for a change there. Text is different: "0/0" or a percentage of nothing tells the player nothing useful, so with a total that is not above zero the label falls back to the name alone in every mode.

Exp above the total is printed as it stands. With 150 of 120 the bar is given 1.25, as it is today, and the label would read 150/120 or 125%. I prefer not to cap it, because a cap in the text would hide a state that the underlying numbers really have. Whether that state can occur depends on how the manager counts exp, which is probably bounded but still has to be checked.

Refreshing in SetActive is the one difference an existing caller can notice without opting in. When the flag is true, the panel is activated first and the exp is read afterwards, so the controls are updated on a live panel. When it is false, nothing beyond the present call happens. The extra work is two exp lookups, a label assignment and a bar assignment, with no model work, which I expect to be cheap enough even for a whole row of cards.

RefreshExp returns early when mPanel is null, in line with how the other members that check mPanel treat a card that has been let go. That matters mostly for the property, whose setter calls it: changing the option on such a card then just stores the value. SetActive itself still uses mPanel directly, as it does now, so I am not altering what it does in that situation.

A test should pin the default first: with no option set and 30 of 120 exp, the label equals the relic name and the bar gets 0.25. Amount should then add 30/120 after a space, and Percent 25%. The values 29 of 100, 119 of 120 and a zero total guard the rounding and the fallback. Finally, raising the exp to 60 and calling either RefreshExp or SetActive(true) should move the bar to 0.5 while the model instance stays the same, and SetActive(false) should leave the bar alone.

@@ -2,6 +2,8 @@
  * One relic card in a scrolling list. The constructor adds a "component_relics" item, binds its
  * texture, button, name label and progress bar, makes the button drag the scroll view, and fills
  * the card through ChangeInfo. ChangeInfo can be called again later to show another CReliceLoader.
+ * RefreshExp updates only the exp of the relic already shown and keeps its model; showing the card
+ * through SetActive does the same. ExpText chooses whether the exp is also written after the name.
  * A click centers an off-center card; on the centered card it either opens RelicsUpLevelMediator
  * for an open relic or shows a popup. Release frees the model and texture and drops references.
  */
@@ -27,6 +29,21 @@
 
     private UITweenControl<TweenPosition> mTweenPosition;
 
+    /// <summary>
+    /// How the exp of the relic is written after its name on the card.
+    /// </summary>
+    public enum ExpTextMode
+    {
+        // The name alone; only the bar tells the exp.
+        None,
+        // Current and total exp, for example "30/120".
+        Amount,
+        // Share of the total in whole percent, for example "25%".
+        Percent
+    }
+
+    private ExpTextMode mExpTextMode = ExpTextMode.None;
+
     public RelicsComponent(CDynamicComponent parent, CReliceLoader mLoader)
     {
         mCDynamicComponent = parent;
@@ -56,7 +73,6 @@
     public void ChangeInfo(CReliceLoader mLoader)
     {
         this.mLoader = mLoader;
-        WELRETECItemManager instace = SingletonObject<WELRETECItemManager>.GetInst();
 
         // The previous model is released before a new one is built, so repeated ChangeInfo calls
         // don't keep old models.
@@ -71,65 +87,127 @@
         mModle.SetUITexture = mTexture;
 
 
-        nameText.Text = mLoader.GetReliceName();
+        // Name label and progress bar.
+        RefreshExp();
+    }
+
+    public void SetDepth(int mDepth)
+    {
+        if (mPanel != null)
+        {
+            mPanel.Depth = mDepth;
+        }
+    }
+
+    /// <summary>
+    /// Whether and how the exp is written after the relic name. None by default; a new value is
+    /// shown at once and is kept when ChangeInfo puts another relic into the card.
+    /// </summary>
+    public ExpTextMode ExpText
+    {
+        get
+        {
+            return mExpTextMode;
+        }
+        set
+        {
+            if (mExpTextMode == value)
+            {
+                return;
+            }
+            mExpTextMode = value;
+            RefreshExp();
+        }
+    }
+
+    public void SetPosition(Vector3 mPosition)
+    {
+        mPanel.LocalPosition = mPosition;
+    }
+
+    public void SetRotation(Vector3 mRotation)
+    {
+        mPanel.LocalRotation = Quaternion.Euler(mRotation);
+    }
+
+    /// <summary>
+    /// Once Release has cleared mPanel, this getter and transform return null, and localPosition
+    /// returns Vector3.zero.
+    /// </summary>
+    public GameObject GetRelicsGameObject()
+    {
+        if (mPanel != null)
+        {
+            return mPanel.ElementObj;
+        }
+        return null;
+    }
+
+    public Transform transform
+    {
+        get
+        {
+            if (mPanel != null)
+            {
+                return mPanel.ElementObj.transform;
+            }
+            return null;
+        }
+    }
+
+    public Vector3 localPosition
+    {
+        get
+        {
+            if (mPanel == null)
+            {
+                return Vector3.zero;
+            }
+            return mPanel.ElementObj.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Reads the exp of the shown relic again and updates the name label and the bar. The model
+    /// and texture are left alone, so this is the way to follow an exp change of the same relic.
+    /// </summary>
+    public void RefreshExp()
+    {
+        if (mPanel == null)
+        {
+            return;
+        }
+
+        WELRETECItemManager instance = SingletonObject<WELRETECItemManager>.GetInst();
+        var current = instance.GetCurrentExp(mLoader.GetKey());
+        var total = CReliceLoader.GetAllExp(mLoader.GetKey());
+
+        nameText.Text = GetCardName((double)current, (double)total);
         // Fill is current exp over total exp for this key, both as float; for example, 30 of 120
         // gives 0.25. A total of zero yields infinity or NaN rather than an exception.
-        mBar.SetValue((float)instace.GetCurrentExp(mLoader.GetKey()) / (float)CReliceLoader.GetAllExp(mLoader.GetKey()));
-    }
-
-    public void SetDepth(int mDepth)
-    {
-        if (mPanel != null)
-        {
-            mPanel.Depth = mDepth;
-        }
-    }
-
-    public void SetPosition(Vector3 mPosition)
-    {
-        mPanel.LocalPosition = mPosition;
-    }
-
-    public void SetRotation(Vector3 mRotation)
-    {
-        mPanel.LocalRotation = Quaternion.Euler(mRotation);
-    }
-
-    /// <summary>
-    /// Once Release has cleared mPanel, this getter and transform return null, and localPosition
-    /// returns Vector3.zero.
-    /// </summary>
-    public GameObject GetRelicsGameObject()
-    {
-        if (mPanel != null)
-        {
-            return mPanel.ElementObj;
-        }
-        return null;
-    }
-
-    public Transform transform
-    {
-        get
-        {
-            if (mPanel != null)
-            {
-                return mPanel.ElementObj.transform;
-            }
-            return null;
-        }
-    }
-
-    public Vector3 localPosition
-    {
-        get
-        {
-            if (mPanel == null)
-            {
-                return Vector3.zero;
-            }
-            return mPanel.ElementObj.transform.localPosition;
-        }
+        mBar.SetValue((float)current / (float)total);
+    }
+
+    /// <summary>
+    /// The relic name, followed by the exp in the form ExpText asks for. Without a total above
+    /// zero there is nothing to measure against, so the name stands alone.
+    /// </summary>
+    private string GetCardName(double current, double total)
+    {
+        string relicsName = mLoader.GetReliceName();
+        if (mExpTextMode == ExpTextMode.None || total <= 0)
+        {
+            return relicsName;
+        }
+
+        if (mExpTextMode == ExpTextMode.Amount)
+        {
+            return relicsName + " " + current + "/" + total;
+        }
+
+        // Rounded down, so 100% appears only when the total is really reached. Multiplying before
+        // dividing keeps whole percentages exact.
+        return relicsName + " " + Math.Floor(current * 100 / total) + "%";
     }
 
     public void SetButtonEnable(bool enable)
@@ -175,9 +253,16 @@
         }
     }
 
+    /// <summary>
+    /// Showing the card also refreshes its exp, which may have changed since it was last read.
+    /// </summary>
     public void SetActive(bool show)
     {
         mPanel.SetActive(show);
+        if (show)
+        {
+            RefreshExp();
+        }
     }
 
     /// <summary>
